When the god list is refreshed with fewer gods than before, the leftover buttons are locked but can still answer for the god they showed earlier. Selecting, highlighting, unlocking or locating that god can then act on a locked button, and a locked button that becomes selected reports its old god as the player's choice. A locked button should stand for no god: every lookup by god should pass it over, it should never report a selection, and it should lose any focus highlight when the list locks it. Buttons that do hold a god should behave as they do now.

The trouble starts in the loop that closes SetGodsList. For every button that gets no god it calls setState with LOCKED and sets Selected to false, and that is all. Nothing there tells the button to forget the god it showed under an earlier list. GodButton keeps its own God property, so after a refresh with a shorter list a locked button most likely still returns the old value. I infer that from the loop and should confirm it in GodButton, but nothing on this side prevents it.

That leftover value matters because setSelectedGod, setGodWaitingForUnlock, validateUnlock, HighlightGod and GetGodButtonTransform all walk m_godButtons and compare only godButton.God with the argument. None of them asks whether the button is in use. Four of them act on every match, so a stale match is not merely a fallback when the right button is missing. It is also touched in addition to the right one.

Take three buttons and a first list of X, Y, Z, followed by a refresh with only Z. Button 0 now holds Z, while buttons 1 and 2 are LOCKED and can still return Y and Z. Under the present lines setSelectedGod(Z) sets Selected on button 0 and then on button 2. If the toggle group allows one active toggle, as toggle groups normally do, the later one wins and the player sees a locked slot selected. With the new rule only button 0 matches, so only button 0 is selected.

With the same two lists, GetGodButtonTransform(Y) currently returns the transform of button 1, although its summary promises null when no button holds the god. Afterwards it returns null, because button 1 is LOCKED. For Z it returns button 0 both before and after, since the scan runs in array order and that button comes first. setGodWaitingForUnlock(Y) is worse today: it logs the wrong-state warning and then moves button 1 from LOCKED to WAITUNLOCK, which brings an empty slot back to life. Afterwards it finds nothing to change.

The matchmaking screen fills the list from the available gods and also selects the last selected god, so a remembered god that is no longer on offer is a plausible input. In that case setSelectedGod should turn no button on. It still stores the requested god through setGod, and the comment above that call already says so. I keep that, because the screen reads God afterwards and I do not want to change what it gets.

The most obvious fix would be to wipe the god from the button when it is locked. I could try setInfo with God.None, but setInfo probably refreshes the artwork and text too, and I do not know that it accepts None. Even if it does, a lookup for God.None would then match every locked button. The state is the better signal: the loop sets it explicitly, and CurrentState is already read in setGodWaitingForUnlock. So a LOCKED button has no god, whatever its God property says.

Another option is to remember how many buttons the last list filled and stop each scan there. That works for the lookups, but the value-changed handler receives a button and not an index, so it would need a search to learn whether the button counts. It would also make every lookup come up empty until a list has been given, which is a wider change than I need. Checking the state fits both situations with a single small predicate, hasGod.

Since five methods repeat the same comparison, I put the rule into one private iterator, getButtonsHolding, and let each method loop over its result. It yields in array order and tests each button only when the loop reaches it, just as the nested conditions do now. Changing a button's state inside the loop therefore cannot affect a button already handed out, and several unlocked buttons with the same god are still all acted on. I write the generic type with its full namespace, which avoids a new using directive.

OnGodButtonValueChanged needs the same rule. At present any button whose Selected is true passes its God to setGod and raises OnGodSelected. If a locked button were turned on by a click or by the toggle group, listeners would receive a god that is not in the list. I add hasGod to that condition. In the locking loop the state is set before Selected is cleared, so any event raised by that assignment already sees a LOCKED button and is ignored.

Highlighting has a catch that the lookup rule alone would make worse. Suppose HighlightGod(Y, true) runs and the next list drops Y. Today a later HighlightGod(Y, false) still reaches the stale button and turns the focus off. Once locked buttons are skipped, that call would miss it and the highlight would stay on. So the loop also sets HighlightedToFocus to false on each button it locks. I leave a highlighted button that is given another god as it is, because that concerns buttons in use and is a separate question.

The wrong-state warning in setGodWaitingForUnlock stays useful. A button that is PLAYABLE or already WAITUNLOCK is still switched and still logged, with the same text. Only the LOCKED case disappears from it, so I narrow the comment accordingly. The opening comment of the class also claims that lookups scan all buttons and act on every match, and that has to mention the exception.

A test should give the three-god list, then the list with only Z, and check that selecting Z turns on button 0 alone, that the transform for Y is null, and that marking Y as waiting leaves button 1 LOCKED. It should also highlight Y before the refresh and find the highlight gone afterwards, and force Selected on a locked button to confirm that OnGodSelected stays silent and God does not move. A last case with no locked buttons should show selection and its event working as they do today.

@@ -3,8 +3,8 @@
  * selects. Start joins every button to the toggle group and forwards its value-changed and
  * unlock-finished events. SetGodsList hands out gods in order and locks any buttons left over. The
  * current god is kept in m_god. It is set when a button becomes selected, which also raises
- * OnGodSelected, or through setSelectedGod. Lookups by god scan all buttons and act on every
- * match.
+ * OnGodSelected, or through setSelectedGod. Lookups by god act on every matching button except
+ * LOCKED ones: those hold no god, even if they showed one under an earlier list.
  */
 using System;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -88,21 +88,20 @@
             index++;
         }
         // Locks buttons that got no god; with 3 gods and 5 buttons, buttons 3 and 4 become LOCKED.
+        // HighlightGod no longer reaches a locked button, so its highlight is cleared here.
         for (int i = index; i < m_godButtons.Length; i++)
         {
             m_godButtons[i].setState(GodButton.State.LOCKED, false);
+            m_godButtons[i].HighlightedToFocus = false;
             m_godButtons[i].Selected = false;
         }
     }
 
     public void setSelectedGod(God selectedGod)
     {
-        foreach (var godButton in m_godButtons)
-        {
-            if (godButton.God == selectedGod)
-            {
-                godButton.Selected = true;
-            }
+        foreach (var godButton in getButtonsHolding(selectedGod))
+        {
+            godButton.Selected = true;
         }
         // m_god is set even if no button holds that god.
         setGod(selectedGod);
@@ -110,37 +109,31 @@
 
     public void setGodWaitingForUnlock(God god)
     {
-        foreach (var godButton in m_godButtons)
-        {
-            if (godButton.God == god)
-            {
-                // The state is switched to WAITUNLOCK even from a wrong state; the mismatch is
-                // only logged.
-                if (godButton.CurrentState != GodButton.State.UNLOCKABLE)
-                {
-                    Debug.LogWarning("[GodSelection.setWaitingForUnlockGod] is in wrong state :" + godButton.CurrentState);
-                }
-                godButton.setState(GodButton.State.WAITUNLOCK, false);
-            }
+        foreach (var godButton in getButtonsHolding(god))
+        {
+            // A button that holds the god is switched to WAITUNLOCK even from a wrong state; the
+            // mismatch is only logged.
+            if (godButton.CurrentState != GodButton.State.UNLOCKABLE)
+            {
+                Debug.LogWarning("[GodSelection.setWaitingForUnlockGod] is in wrong state :" + godButton.CurrentState);
+            }
+            godButton.setState(GodButton.State.WAITUNLOCK, false);
         }
     }
 
     public void validateUnlock(God god)
     {
-        foreach (var godButton in m_godButtons)
-        {
-            if (godButton.God == god)
-            {
-                godButton.validateUnlock();
-            }
+        foreach (var godButton in getButtonsHolding(god))
+        {
+            godButton.validateUnlock();
         }
     }
 
     private void OnGodButtonValueChanged(GodButton godButton)
     {
         // Deselection events are ignored, so only the newly selected button updates m_god and
-        // raises OnGodSelected.
-        if (godButton.Selected)
+        // raises OnGodSelected. A locked button has no god to report.
+        if (godButton.Selected && hasGod(godButton))
         {
             setGod(godButton.God);
             OnGodSelected.SafeInvoke(m_god);
@@ -152,14 +145,34 @@
         m_god = god;
     }
 
+    /// <summary>
+    /// A LOCKED button has no god, although its God property can still return the one it showed
+    /// under an earlier list.
+    /// </summary>
+    private static bool hasGod(GodButton godButton)
+    {
+        return godButton.CurrentState != GodButton.State.LOCKED;
+    }
+
+    /// <summary>
+    /// Goes through the buttons that currently hold the god, in button order.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<GodButton> getButtonsHolding(God god)
+    {
+        foreach (var godButton in m_godButtons)
+        {
+            if (hasGod(godButton) && godButton.God == god)
+            {
+                yield return godButton;
+            }
+        }
+    }
+
     public void HighlightGod(God god, bool value)
     {
-        foreach (var godButton in m_godButtons)
-        {
-            if (godButton.God == god)
-            {
-                godButton.HighlightedToFocus = value;
-            }
+        foreach (var godButton in getButtonsHolding(god))
+        {
+            godButton.HighlightedToFocus = value;
         }
     }
     
@@ -168,12 +181,9 @@
     /// </summary>
     public RectTransform GetGodButtonTransform(God god)
     {
-        foreach (var godButton in m_godButtons)
-        {
-            if (godButton.God == god)
-            {
-                return godButton.transform as RectTransform;
-            }
+        foreach (var godButton in getButtonsHolding(god))
+        {
+            return godButton.transform as RectTransform;
         }
     
         return null;
